The lowercase Chinese number writer only takes whole numbers. Percentages such as a bid rate of 95.5 therefore have to be cut to their integer part before conversion, and the written form loses the fraction. We need a way to write a decimal in lowercase Chinese, with the fraction read digit by digit after 点 (95.5 as 九十五点五), while whole-number conversion stays exactly as it is.

Today `ToChineseNumber` accepts only a `long`. It handles the sign, reads the magnitude in four-digit sections through the shared `ToChinese` routine, and drops the leading 一 from 一十. There is no way to express a fractional part. The tender-data screens write percentages as "百分之" plus `ToChineseNumber(Convert.ToInt64(integerPart))`, so they split the text at the decimal point and throw the fraction away. That is probably why a rate like 95.5 comes out as 百分之九十五. Chinese reads decimals in a fixed way: the integer in the normal sectioned form, then 点, then each fractional digit on its own with no units. The file already has every piece except the part after 点.

I will add a `decimal` overload of `ToChineseNumber` instead of changing the `long` one. Existing callers pass a `long` from `Convert.ToInt64`, or an integer in the tests. For those, overload resolution still picks the `long` version, because the conversion to `long` is better than the one to `decimal`, so their results do not change. The new overload follows the pattern of `CmycurD`: it handles a negative sign by recursing on `-number` and prefixing 负. It then converts `decimal.Truncate(number)` through the existing `long` overload, so the integer part keeps the 十二 rule and the 零 handling. For the fraction it formats the value with `CultureInfo.InvariantCulture`. This is simpler than repeated multiplication by ten, and the invariant culture guarantees the separator is '.' whatever the machine locale is. That needs a `System.Globalization` import. Each fractional digit is looked up in the same lowercase digit string that the `long` overload passes to `ToChinese`.

The edge cases are trailing zeros and a zero integer part. `decimal` keeps its scale, so 12.50m formats as "12.50" and 12.00m as "12.00". I trim trailing '0' characters from the fraction. If nothing is left, the result is just the integer reading, so 12.00 gives 十二 and not 十二点. Zeros inside the fraction stay, so 12.05 gives 十二点零五. A value below one reads its integer part as 零 because `ToChinese` returns the zero digit for 0, so 0.5 gives 零点五, and -0.5 gives 负零点五. A value beyond the range of `long` makes the cast throw `OverflowException`, the same limit the `Convert.ToInt64` path has today.

For example, 95.5 currently has to go in as 95 and gives 九十五; through the new overload it gives 九十五点五. The value 10.25 gives 十点二五, and 100 as a decimal gives 一百, the same as the `long` path. Tests should pin down 95.5, 12.05, 0.5, 12.00 (no trailing 点), a negative fraction, and a value with a whole-number part of ten to nineteen, so the 一十 stripping is confirmed through the new path.

The percentage screens will probably want to pass the parsed decimal directly instead of splitting the text. That is a separate change in those screens. Nothing else in this file needs to change, and `CmycurD` keeps its own jiao and fen handling.

@@ -5,6 +5,7 @@
  * and unit characters it is given.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -61,6 +62,37 @@
             string result = ToChinese(number, "零一二三四五六七八九", "十百千");
             // 十至十九读作"十X",不读"一十X"
             return result.StartsWith("一十") ? result.Substring(1) : result;
+        }
+
+        /// <summary>
+        /// 小数转中文小写数字,小数部分逐位读出,如 95.5 为"九十五点五"
+        /// </summary>
+        public static string ToChineseNumber(decimal number)
+        {
+            if (number < 0)
+            {
+                return "负" + ToChineseNumber(-number);
+            }
+            string result = ToChineseNumber((long)decimal.Truncate(number));
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            int point = text.IndexOf('.');
+            if (point < 0)
+            {
+                return result;
+            }
+            // 小数部分逐位读出并去掉末尾的零,如 12.50 为"十二点五",12.00 为"十二"
+            string fraction = text.Substring(point + 1).TrimEnd('0');
+            if (fraction.Length == 0)
+            {
+                return result;
+            }
+            const string digits = "零一二三四五六七八九";
+            StringBuilder builder = new StringBuilder(result).Append("点");
+            foreach (char c in fraction)
+            {
+                builder.Append(digits[c - '0']);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
